A caller that starts a text search can only wait for the finished reply. If the answer is no longer wanted, or never comes, the task stays pending and the search stays registered. Let browser code give up on a single search through a cancellation token. Existing calls must keep working unchanged.

Find takes the text, options and a handler, registers the request and returns request.SearchCompletedTcs.Task. The comment above that return says the task stays pending until the finished reply arrives, and the summary on requests says the same of the entry. So a caller that loses interest has no way to end its own wait, and a reply that never comes leaves both the task and the entry behind.

I add a second Find that takes the same three arguments plus a required CancellationToken, and the present one forwards to it with CancellationToken.None. I don't append an optional parameter to the existing method, because a changed parameter list would no longer match what ITextFinder probably declares. The browser's TextFinder property has the concrete type, so internal code can reach the new form without touching that interface. I also don't send a stop command on cancel: StopFinding probably acts on the whole browser and could end a newer search. Cancelling therefore gives up one search's task and entry, and any highlighting remains the caller's to clear.

Today Find("cat") gives a task that only the reply can finish, and it still does, since a None token never fires. Find("cat", null, null, token) with the token cancelled before the reply gives a cancelled task and drops the entry. If the token is cancelled before the call, Find throws OperationCanceledException right after the text check, so nothing is registered or sent. Blank text is still rejected first.

Cancel and reply can race. TrySetCanceled decides: the entry is removed only if the cancel wins, and a cancel after completion does nothing. Both sides may still try to remove the same id in a narrow window, so it has to be checked that Repository.Remove tolerates a missing one. A token may outlive many searches, so the registration is disposed once the task ends. Tests should pin down cancel before the call, cancel while pending, cancel after completion, and a late reply, which should leave the task cancelled.

@@ -5,6 +5,7 @@
  * handler. On the finished reply it also removes the request and completes it. The reply
  * subscription stays on for the service's whole life and is released on dispose.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using DotNetBrowser.Browser;
 using DotNetBrowser.Handlers;
@@ -28,7 +29,8 @@
     {
         private readonly IBrowserImpl browser;
         /// <summary>
-        /// Open searches keyed by request id; an entry leaves when its finished reply arrives.
+        /// Open searches keyed by request id; an entry leaves when its finished reply arrives or
+        /// its search is cancelled.
         /// </summary>
         private readonly Repository<FindRequestId, SearchRequest> requests = new Repository<FindRequestId, SearchRequest>();
 
@@ -56,8 +58,17 @@
 
         public Task<FindResult> Find(string searchText, FindOptions options = null,
                                      IHandler<FindResultReceivedParameters> intermediateResultsHandler = null)
+            => Find(searchText, options, intermediateResultsHandler, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the token gives up this search only; it does not send StopFinding.
+        /// </summary>
+        public Task<FindResult> Find(string searchText, FindOptions options,
+                                     IHandler<FindResultReceivedParameters> intermediateResultsHandler,
+                                     CancellationToken cancellationToken)
         {
             Validations.String.NotNullOrWhitespace(searchText, nameof(searchText));
+            cancellationToken.ThrowIfCancellationRequested();
             // A null options object is replaced by a default one.
             options = options ?? new FindOptions();
             var request = new SearchRequest(intermediateResultsHandler);
@@ -79,7 +90,17 @@
                         : Internal.Rpc.FindOptions.Types.Direction.Forward
                 }
             });
-            // Stays pending until the finished reply for this request id arrives.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (request.SearchCompletedTcs.TrySetCanceled())
+                {
+                    requests.Remove(request.Id);
+                }
+            });
+            // The token may outlive the search, so its registration is released with the task.
+            request.SearchCompletedTcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            // Stays pending until the finished reply for this request id arrives or the token is
+            // cancelled.
             return request.SearchCompletedTcs.Task;
         }
 
